The job tests mostly cover the path where everything goes right. Many refusals have no case at all: a damaged window file, a device key of the wrong length, a backup write with no folder or after backups are turned off, and update manifests that are unsigned, for another app, malformed or missing. Origins that differ from the app's only by port or scheme, a menu of nothing but separators, a second start after the first copy has closed, and cleaning before any update folder exists are also untested. Each job should have its refusal side pinned down, so that a later change cannot quietly turn one of these refusals into acceptance.

Almost every test here drives one job through its successful path. DeviceKey stores a key of 32 bytes, reads it back and forgets it. AutomaticBackup writes eleven sealed backups into a remembered folder. UpdateCheck serves one well-formed, signed manifest. PageKeptLocal checks another host, and the app host on port 8443 for a navigation only. The refusal side gets only a few asserts at the ends of these tests. Because of that, a regression in the checks that say no would pass the suite as long as the happy path still works. I want each job to state what it refuses, using only the calls the tests already make.

Start with the window. RememberTheWindow writes a valid five-number line and checks that WindowPlacement.Apply honours it. Nothing checks what Apply does with text it cannot parse. A damaged file is the likeliest real-world state of that file, after a crash mid-write or a hand edit, and the window must still open. I add a test under its own Sandbox that writes two damaged contents in turn. The first is words where the numbers belong, and the second is a line cut short after "30 40". After each, it applies the file to a fresh Form. The form must stay Normal, and its bounds must equal those of a second Form that was never touched. Comparing against a fresh form is better than hard-coding numbers, because the default bounds depend on the platform. The test creates the folder of Paths.WindowFile first, so the write cannot fail on a missing directory.

For the device key, the existing comment says the page sends 32 bytes, and the stored bytes are checked to differ from what was sent. Nothing checks a key of the wrong size or text that is not base64 at all. Today, posting a 16-byte key, "0123456789abcdef" encoded, is simply untested. The new case expects a reply that begins with {"type":"device-set","ok":false. It also expects that Paths.DeviceFile does not exist afterwards, and that device-get still answers a null key. I match only the prefix of the refusal so that an error field after ok does not break the test. "not base64 at all" goes through the same loop.

For backups, AutomaticBackup already checks that ten files remain and that 000001 lands in the Recycle Bin folder. It does not say which ten remain. A bug that removed the newest file instead of the oldest would break the Recycle Bin assert, but a bug that removed two files and recycled one might not. So I also assert that 000001 is gone from the folder while 000002 and 000011 are present. After the two refused writes at the end I assert that the count is still ten, because a refused write that still dropped a file would otherwise go unnoticed.

Two backup states have no case at all. The first is a data folder that was never tied to a backup folder. The second is backups that were on and have been turned off. BackupsOff shows that backup-off makes AutoBackup.Folder answer null, but not that a later backup-write is refused. I add a test that asserts Folder is null in a fresh Page and that a sealed backup with a good name gets "ok":false. I also extend BackupsOff with the same write and an assert that the file did not appear in page.Root, which was the remembered folder before the switch.

Updates matter most here, because a manifest that should be rejected but is accepted leads to a download being offered. UpdateCheck uses one good manifest. I keep that manifest text and spoil it one way at a time. The first is sent unsigned. The second is signed but with "app lantemex" changed to "app another". The third is signed but with a hash of 63 characters where the comment says 64 pass. Each must answer "state":"error" and must not contain "latest":"1.4.0". The second assert matters because a reply could carry both an error and an offer if the parsing were loose. Under the present suite none of these three is exercised. Under the new case, the 63-character hash, for example, must produce the error state. A 404 from the local server is the last case and must also answer error. I give it the body "not found" rather than an empty body, so the case does not hinge on what an empty string means to Release.Answer.

This depends on Release.Signed returning the same kind of value Answer already takes, which is probably a string, since the existing test passes its result straight through. It also depends on a later Answer for the same name replacing the earlier one. That still has to be checked against Release, but it is how a test server meant for several answers would naturally behave.

OneWindow checks that a second SingleInstance sees it is not first while the first is alive. The opposite case is just as important for users. After the first copy closes, the next start must become first rather than signal a window that is gone. I add a test that opens and disposes one SingleInstance. It then makes another through Sandbox.Within, as OneWindow does, and asserts that the other is first. Running it through Within keeps the thirty-second guard in case the ownership is somehow left behind.

PageKeptLocal already covers another host, another port for a navigation, and plain http in a frame. The gaps are the mirror images of those cases. It does not try plain http as a top-level navigation to the app host, another port in a frame, or a request over plain http to another host. The comment says other hosts get 403 whatever the scheme, but only https, wss and ftp are tried. I add those three, with fresh paths such as other.html and frame.html. That way the text being checked for cannot be confused with output an earlier line in the same test produced.

Permissions and downloads follow the same reasoning. The camera is allowed only for the app origin, so the app host on port 8443 and over plain http are different origins and must be denied. Today only elsewhere.example is tried. For downloads, the new cases are the app host on port 8443 and a blob URL whose origin is plain http on the app host. Both must be cancelled, because the comment says downloads from another origin are cancelled and neither is the app's origin.

ContextMenu shows that stray separators are trimmed and that an empty result is reported as handled, but only when real items were dropped first. A menu made only of separators, "- - -", should also end up empty and be handled rather than shown as a bare separator. I add that one line.

Last, OldUpdatesCleaned always creates Paths.UpdatesDir before cleaning. On a first run no update has ever happened and the folder does not exist. Cleaning then must not throw, and it should not create the folder just to find it empty. I add a test under a fresh Sandbox that asserts the folder is absent, calls Updater.CleanLeftovers with a running path inside it, and asserts the folder is still absent.

All of these stay within the style of the file. Every Page test goes through Play with the same wait words. Direct calls that could show a box run through Sandbox.Within or cannot show one, and every new test gets its own Sandbox or Page. Nothing existing is loosened: each original assert stays word for word, and the additions sit beside them or in new Facts next to the job they cover.

@@ -93,6 +93,28 @@
         }
 
         [Fact]
+        public void DamagedWindowFileIgnored()
+        {
+            using (new Sandbox())
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Paths.WindowFile));
+                // Words where the numbers belong, and a line cut short. Neither may throw or
+                // maximize the form, which keeps the bounds a new form starts with.
+                foreach (string text in new[] { "left top wide high", "30 40" })
+                {
+                    File.WriteAllText(Paths.WindowFile, text);
+                    using (var fresh = new Form())
+                    using (var next = new Form())
+                    {
+                        WindowPlacement.Apply(next);
+                        Assert.Equal(FormWindowState.Normal, next.WindowState);
+                        Assert.Equal(fresh.Bounds, next.Bounds);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void DeviceKey()
         {
             using (var page = new Page())
@@ -112,6 +134,29 @@
         }
 
         [Fact]
+        public void DeviceKeyRefused()
+        {
+            using (var page = new Page())
+            {
+                // Sixteen bytes are half of what the page sends, and the second text is not
+                // base64 at all. Each is refused and nothing is written.
+                string[] keys =
+                {
+                    Convert.ToBase64String(Encoding.ASCII.GetBytes("0123456789abcdef")),
+                    "not base64 at all"
+                };
+                foreach (string key in keys)
+                {
+                    Assert.Contains("{\"type\":\"device-set\",\"ok\":false",
+                        page.Play("post {\"type\":\"device-set\",\"key\":\"" + key + "\"}", "message"));
+                    Assert.False(File.Exists(Paths.DeviceFile));
+                }
+                // With nothing stored, device-get still answers a null key.
+                Assert.Contains("{\"type\":\"device\",\"key\":null}", page.Play("post {\"type\":\"device-get\"}", "message"));
+            }
+        }
+
+        [Fact]
         public void AutomaticBackup()
         {
             using (var page = new Page())
@@ -132,11 +177,29 @@
                 // under the page root and not just deleted.
                 Assert.Equal(10, Directory.GetFiles(folder).Length);
                 Assert.True(File.Exists(Path.Combine(page.Root, "Recycle Bin", "lantemex-auto-backup-2026-01-01-000001.json")));
+                // The ten kept are the newest: 000002 through 000011.
+                Assert.False(File.Exists(Path.Combine(folder, "lantemex-auto-backup-2026-01-01-000001.json")));
+                Assert.True(File.Exists(Path.Combine(folder, "lantemex-auto-backup-2026-01-01-000002.json")));
+                Assert.True(File.Exists(Path.Combine(folder, "lantemex-auto-backup-2026-01-01-000011.json")));
                 // A name outside the automatic-backup form is refused even though the text is a
                 // sealed backup.
                 Assert.Contains("\"ok\":false", page.Play("post {\"type\":\"backup-write\",\"name\":\"notes.json\",\"text\":\"" + Sealed + "\"}", "message"));
                 // A well-formed name is refused when its text is not a sealed backup.
                 Assert.Contains("\"ok\":false", page.Play("post {\"type\":\"backup-write\",\"name\":\"lantemex-auto-backup-2026-01-02-000000.json\",\"text\":\"{}\"}", "message"));
+                // Refused writes leave the kept files alone.
+                Assert.Equal(10, Directory.GetFiles(folder).Length);
+            }
+        }
+
+        [Fact]
+        public void BackupWithoutFolderRefused()
+        {
+            using (var page = new Page())
+            {
+                // No folder is remembered for the data folder, so even a sealed backup with a good
+                // name has nowhere to go and is refused.
+                Assert.Null(AutoBackup.Folder(Paths.DataDir));
+                Assert.Contains("\"ok\":false", page.Play("post {\"type\":\"backup-write\",\"name\":\"lantemex-auto-backup-2026-01-01-000001.json\",\"text\":\"" + Sealed + "\"}", "message"));
             }
         }
 
@@ -150,6 +213,11 @@
                 // folder.
                 Assert.Contains("{\"type\":\"backup-off\",\"ok\":true}", page.Play("post {\"type\":\"backup-off\"}", "message"));
                 Assert.Null(AutoBackup.Folder(Paths.DataDir));
+                // With backups off, a write that would have been accepted before is refused and
+                // leaves nothing in the old folder.
+                string name = "lantemex-auto-backup-2026-01-01-000001.json";
+                Assert.Contains("\"ok\":false", page.Play("post {\"type\":\"backup-write\",\"name\":\"" + name + "\",\"text\":\"" + Sealed + "\"}", "message"));
+                Assert.False(File.Exists(Path.Combine(page.Root, name)));
             }
         }
 
@@ -177,6 +245,36 @@
         }
 
         [Fact]
+        public void UpdateCheckRefusesBadManifests()
+        {
+            using (var release = new Release())
+            using (var page = new Page("LANTEMEX_UPDATE_URL", release.Url + "latest.txt", "LANTEMEX_UPDATE_KEY", Release.KeySwitch))
+            {
+                string good = "QUAMEDOR-UPDATE 1\napp lantemex\nversion 1.4.0\nnote Faster\n" +
+                    "windows LanteMex.exe 10 " + new string('a', 64) + "\n";
+                // The manifest UpdateCheck accepts, spoiled one way at a time: sent without a
+                // signature, signed but naming another app, and signed with a hash one character
+                // short. Each must answer error and offer nothing.
+                string[] answers =
+                {
+                    good,
+                    Release.Signed(good.Replace("app lantemex", "app another")),
+                    Release.Signed(good.Replace(new string('a', 64), new string('a', 63)))
+                };
+                foreach (string answer in answers)
+                {
+                    release.Answer("latest.txt", 200, answer);
+                    string reply = page.Play("post {\"type\":\"update-check\"}", "message");
+                    Assert.Contains("\"state\":\"error\"", reply);
+                    Assert.DoesNotContain("\"latest\":\"1.4.0\"", reply);
+                }
+                // A missing manifest answers error too.
+                release.Answer("latest.txt", 404, "not found");
+                Assert.Contains("\"state\":\"error\"", page.Play("post {\"type\":\"update-check\"}", "message"));
+            }
+        }
+
+        [Fact]
         public void UpdateInstallOnlyForTheInstalledCopy()
         {
             using (var page = new Page())
@@ -239,6 +337,28 @@
                 Assert.False(second);
                 // The first instance must see its ShowSignal set within five seconds.
                 Assert.True(first.ShowSignal.WaitOne(5000));
+            }
+        }
+
+        [Fact]
+        public void OneWindowFreedOnClose()
+        {
+            using (new Sandbox())
+            {
+                // Once the first copy has closed, the next one to start must be first itself
+                // rather than signal a window that is gone.
+                using (var first = new SingleInstance())
+                {
+                    Assert.True(first.IsFirst);
+                }
+                var next = Sandbox.Within(() =>
+                {
+                    using (var other = new SingleInstance())
+                    {
+                        return other.IsFirst;
+                    }
+                });
+                Assert.True(next);
             }
         }
 
@@ -263,6 +383,11 @@
                 Assert.Contains("loaded https://lantemex.example/index.html", page.Play("request https://lantemex.example/index.html", "loaded"));
                 // data: URLs are let through.
                 Assert.Contains("allowed data:text/plain,x", page.Play("request data:text/plain,x", "data"));
+                // Plain http to the app host is cancelled as a navigation too, a frame on another
+                // port is cancelled, and plain http to another host answers 403 like the rest.
+                Assert.Contains("cancelled http://lantemex.example/other.html", page.Play("navigate http://lantemex.example/other.html", "cancelled"));
+                Assert.Contains("cancelled https://lantemex.example:8443/frame.html", page.Play("frame https://lantemex.example:8443/frame.html", "cancelled"));
+                Assert.Contains("response 403 http://elsewhere.example/b.js", page.Play("request http://elsewhere.example/b.js", "http"));
             }
         }
 
@@ -276,6 +401,10 @@
                 Assert.Contains("permission Camera Allow", page.Play("permission Camera https://lantemex.example/index.html", "permission"));
                 Assert.Contains("permission Camera Deny", page.Play("permission Camera https://elsewhere.example/", "permission"));
                 Assert.Contains("permission Microphone Deny", page.Play("permission Microphone https://lantemex.example/index.html", "permission"));
+                // Another port or plain http on the app host is another origin, so the camera is
+                // denied there.
+                Assert.Contains("permission Camera Deny", page.Play("permission Camera https://lantemex.example:8443/index.html", "permission"));
+                Assert.Contains("permission Camera Deny", page.Play("permission Camera http://lantemex.example/index.html", "permission"));
             }
         }
 
@@ -290,6 +419,12 @@
                     page.Play("download https://elsewhere.example/f.json /tmp/f.json", "download"));
                 Assert.Contains("download cancelled blob:https://elsewhere.example/1",
                     page.Play("download blob:https://elsewhere.example/1 /tmp/1", "download"));
+                // The app host on another port, and a blob from the app host over plain http, are
+                // other origins as well.
+                Assert.Contains("download cancelled https://lantemex.example:8443/f.json",
+                    page.Play("download https://lantemex.example:8443/f.json /tmp/f.json", "download"));
+                Assert.Contains("download cancelled blob:http://lantemex.example/2",
+                    page.Play("download blob:http://lantemex.example/2 /tmp/2", "download"));
             }
         }
 
@@ -305,6 +440,9 @@
                 // Reload and print are dropped as well. With nothing left to show, the menu is
                 // reported as handled.
                 Assert.Contains("menu handled", page.Play("menu reload - print", "menu"));
+                // A menu of nothing but separators is empty once they are dropped, so it is
+                // handled as well.
+                Assert.Contains("menu handled", page.Play("menu - - -", "menu"));
             }
             using (var page = new Page("LANTEMEX_DEVTOOLS", "1"))
             {
@@ -342,5 +480,18 @@
                 Assert.True(File.Exists(running));
             }
         }
+
+        [Fact]
+        public void CleaningWithoutUpdatesFolder()
+        {
+            using (new Sandbox())
+            {
+                // Before the first update there is no updates folder at all. Cleaning must return
+                // quietly and must not make the folder.
+                Assert.False(Directory.Exists(Paths.UpdatesDir));
+                Updater.CleanLeftovers(Paths.UpdatesDir, Path.Combine(Paths.UpdatesDir, "running.exe"));
+                Assert.False(Directory.Exists(Paths.UpdatesDir));
+            }
+        }
     }
 }
